When a file id has no metadata row, the file service carries on in silence. Deleting or updating such a file does nothing, and saving a body for it stores a body that deleting the file by id never removes. A wrong or stale id therefore goes unnoticed.

Add a setting on the service, off by default, under which deleting a file, updating a file or saving a body for an id without metadata fails with a KeyNotFoundException naming the id, before anything is written. Creating files, lookups and direct body deletion stay as they are, as does everything while the setting is off.

The service keeps a file as two records, and the metadata row is the one that makes a file exist. Three public operations take an id from outside and meet the case where that row is missing: deleteFileById, updateMyFile and saveFileBody. The first two test the result of fileDao.Get and skip their work when it is null. The third never looks at the metadata at all; it goes straight to bodyDao.findByFileId and updates or creates a body from what it finds there.

The consequences differ in weight. A skipped delete is often harmless, since the file is gone either way. A skipped update loses the fields the caller hands over without any sign of it. A body saved under an unknown id is the worst of the three, because it leaves a row that deleteFileById does not touch afterwards: the comment on that method says outright that a body with no metadata row is left alone. Only deleteFileBodyByFileId gets rid of it, and somebody has to know the id to call that.

I do not want to make refusal the only behaviour. The comments document that an unknown id is ignored, and callers probably rely on it, for instance when the same delete is sent twice. So this becomes a choice made where the service is set up. The two DAOs are already public properties with a getter and setter, and a bool property called requireMetadata fits beside them. It is false unless somebody sets it, which gives the present behaviour. A property also works for callers that hold the service through IMyFileService, since no method signature changes.

The alternative would be extra methods, say a strict delete next to the lenient one. That doubles part of the class, needs the interface to grow before anyone can reach them through it, and lets one call site forget the strict form. Returning a bool from the existing methods is no better: they are void, the interface presumably declares them so, and a result can be dropped as quietly as the missing row is today.

For the exception I take KeyNotFoundException. It lives in System.Collections.Generic, which is imported already, and it says what is wrong: a key was looked up and nothing was there. The message carries the attempted action and the id. One private method, rejectMissingMetadata, holds both the test of the setting and the throw, so the delete and update paths only gain an else branch and the wording stays in one spot. With the setting off it returns at once and the method ends as it does now.

In saveFileBody the check has to come before the body is looked up, and it must cost nothing when the setting is off. I therefore put the fileDao.Get call inside a test of requireMetadata, so a default installation issues no extra read. A null or empty id counts as missing there without being passed to the DAO. If an orphan body already exists for the id, strict mode refuses to overwrite it too, which is right, because replacing its contents would not make it belong to a file.

createFile needs care, because it calls saveFileBody itself. It has just received the id from fileDao.Save, so asking for the metadata again is at best a wasted read, and at worst depends on how the DAO treats a row saved a moment earlier. I move the actual writing into a private writeFileBody and let createFile call that directly. saveFileBody becomes the check followed by the same write, and creating a file behaves alike in both modes.

deleteFileById returns early on a null or empty id today. In strict mode that is as much a missing file as an unknown id, so I fold it into the lookup: the id yields null without a DAO call, and the else branch decides. In updateMyFile I leave the lookup as it is, with data.Id going straight to fileDao.Get, because what a null Id does there is up to the DAO and I do not want to alter that for default users.

Take the id "f9" with neither a metadata row nor a body row. Today saveFileBody("f9", bytes) creates a body with FileId "f9", and deleteFileById("f9") afterwards finds no metadata and leaves that body in place. With requireMetadata on, the save throws "Cannot save the body: no metadata row for file id 'f9'." and no body row is written. With it off, both calls do what they do now. Similarly deleteFileById("") returns quietly today and by default, and in strict mode throws with an empty id between the quotes.

Lookups stay out of this. getFileById returns null for an empty or unknown id, and the comment on the body lookup promises null when there is no body row; a null already tells the caller what happened. deleteFileBodyByFileId also stays unchecked on purpose, since it is the way to clear an orphan body, and refusing there would lock such rows in. The property comment says both, so nobody expects the setting to reach further than it does.

Tests should use fake DAOs and run each of the three operations with an unknown id in both modes: silent by default, KeyNotFoundException in strict mode, with no Save, Update or Delete reaching either DAO in the strict case. A strict save for an id that has metadata should still replace the body. A strict createFile should succeed even when the fake fileDao returns null from Get, which pins down that creation does not go through the check. Last, a default saveFileBody should make no call to fileDao at all.

@@ -3,6 +3,8 @@
  * FileBody row with the bytes through bodyDao. Creating a file saves the metadata first and uses
  * the id returned by Save as the key for the body. Deleting a file removes the metadata, then the
  * body. Writing a body updates the existing row for that file id, or inserts one if there is none.
+ * By default a file id without a metadata row is tolerated: deletes and updates skip it, and a body
+ * can still be written for it. Setting requireMetadata makes those three operations throw instead.
  */
 using Common.Util;
 using Dao;
@@ -18,6 +20,14 @@
         public IFileBodyDao bodyDao { get; set; }
 
         /// <summary>
+        /// When true, deleteFileById, updateMyFile and saveFileBody throw a KeyNotFoundException
+        /// for a file id that has no metadata row. Off by default. Lookups still return null, and
+        /// deleteFileBodyByFileId is never checked, so it can always clear a body left without
+        /// metadata.
+        /// </summary>
+        public bool requireMetadata { get; set; }
+
+        /// <summary>
         /// Returns null when no body row exists for the file id.
         /// </summary>
         public byte[] getFileBodyByFileId(string id)
@@ -30,14 +40,29 @@
         public void createFile(MyFileDto file, byte[] bodyData)
         {
             string fileId = fileDao.Save(file.TranslateTo<MyFile>());
-            saveFileBody(fileId, bodyData);
+            writeFileBody(fileId, bodyData);
         }
 
         /// <summary>
         /// Updates the body found for the file id, or creates one if there is none, so calling it
-        /// again replaces the contents instead of adding a second body.
+        /// again replaces the contents instead of adding a second body. With requireMetadata on,
+        /// an id without a metadata row is refused before any body is looked up or written.
         /// </summary>
         public void saveFileBody(string fileId, byte[] bodyData)
+        {
+            if (requireMetadata)
+            {
+                MyFile file = String.IsNullOrEmpty(fileId) ? null : fileDao.Get(fileId);
+                if (file == null) rejectMissingMetadata(fileId, "save the body");
+            }
+            writeFileBody(fileId, bodyData);
+        }
+
+        /// <summary>
+        /// Writes the body without checking the metadata. createFile calls this directly, because
+        /// its id has just been returned by Save.
+        /// </summary>
+        private void writeFileBody(string fileId, byte[] bodyData)
         {
             bool isNew = false;
             FileBody body = bodyDao.findByFileId(fileId);
@@ -53,19 +78,19 @@
         }
 
         /// <summary>
-        /// A null, empty or unknown id does nothing. The body is deleted only after its metadata is
-        /// found, so a body with no metadata row is left alone here; deleteFileBodyByFileId removes
-        /// such a body directly.
+        /// A null, empty or unknown id does nothing, or throws when requireMetadata is on. The body
+        /// is deleted only after its metadata is found, so a body with no metadata row is left alone
+        /// here; deleteFileBodyByFileId removes such a body directly.
         /// </summary>
         public void deleteFileById(string id)
         {
-            if (String.IsNullOrEmpty(id)) return;
-            MyFile mf = fileDao.Get(id);
+            MyFile mf = String.IsNullOrEmpty(id) ? null : fileDao.Get(id);
             if (mf != null)
             {
                 fileDao.Delete(mf);
                 deleteFileBodyByFileId(id);
             }
+            else rejectMissingMetadata(id, "delete the file");
 
         }
 
@@ -87,8 +112,8 @@
         }
 
         /// <summary>
-        /// An unknown id is ignored; otherwise the DTO's fields are copied onto the loaded entity
-        /// and saved.
+        /// An unknown id is ignored, or throws when requireMetadata is on; otherwise the DTO's
+        /// fields are copied onto the loaded entity and saved.
         /// </summary>
         public void updateMyFile(MyFileDto data)
         {
@@ -98,6 +123,7 @@
                 file.PopulateWith(data);
                 fileDao.Update(file);
             }
+            else rejectMissingMetadata(data.Id, "update the file");
         }
         
         public MyFileDto getFileById(string fileId)
@@ -107,5 +133,16 @@
             if (file == null) return null;
             return file.TranslateTo<MyFileDto>();
         }
+
+        /// <summary>
+        /// Called when an operation finds no metadata row for the file id. Does nothing unless
+        /// requireMetadata is on, so by default the missing row is passed over.
+        /// </summary>
+        private void rejectMissingMetadata(string id, string action)
+        {
+            if (!requireMetadata) return;
+            throw new KeyNotFoundException(String.Format(
+                "Cannot {0}: no metadata row for file id '{1}'.", action, id));
+        }
     }
 }
